An error location that arrives with more than four components loses everything after the fourth when it is parsed. Reading a message and writing it back therefore silently shortens the field, and calling code cannot tell that anything was there.

Components beyond the fourth should survive a read and write, including when the error code position before them is empty, and use the separators of the message being written. Callers should be able to read them and to drop them. Trailing empty components need not be kept, and a location with none of its four parts set should still give null.

The parsing side splits the incoming text on the component separator and hands the pieces to the typed parts. The comment above the split says outright that pieces beyond the fourth are discarded. Nothing records that they existed, so the loss is silent: the caller sees a well-formed object and has no reason to suspect that it holds less than the message did.

The loss becomes permanent on the way out. After the error code is appended, the present lines turn the builder straight into the result, so the fourth position is the last one that can ever be written. Code that reads a message, changes something unrelated and sends it on therefore shortens the error location without having touched it. For a field whose purpose is to say where an error lies, dropping sender detail is a poor default.

Take ^ and & as the component and subcomponent separators and the text "PID^1^3^E1&Bad&T1^X1&X2". The split gives five pieces, and the fifth, "X1&X2", goes nowhere. If the four parts render what they parsed, writing gives "PID^1^3^E1&Bad&T1" today. With the new lines the fifth piece is held and appended after a component separator, so the result is the full text again.

I could add a fifth typed property, but I have no type to give it. Whatever follows the fourth position is an extension chosen by the sender, and there may be one such component or several. Text is the only honest representation, and holding it as a group handles any number without pretending to know its meaning.

Keeping the tail as one raw string would be shorter, but it ties the value to the separators of the message it came from. Both methods take their separators from the message passed in, and the two messages need not be the same. So I split each extra component into its subcomponents when parsing and join them with the writing message's own subcomponent separator. If the target uses $ where the source used &, "X1&X2" is written as "X1$X2".

That translation covers separators only. The extra text stays exactly as it arrived, escape sequences included, because decoding it would mean guessing at a type. When both messages share the same encoding characters the text goes back unchanged. If they differ, an escape sequence is not rewritten, and a literal character that happens to be a separator in the target is not escaped. I accept that limit and state in the documentation that the text is still escaped, rather than inventing an escaping step here.

The empty error code position needs care, because it now matters more. For "PID^1^3^^X1" the fourth piece is empty, yet the parser still creates the error code object and simply does not fill it. On output the present line calls Replace directly on whatever that object renders. If an unset one renders null, which is probably the case since this class itself returns null when nothing is set, the call throws. Keeping "X1" would be of little use if writing it back failed, so the rendered value is checked before its separators are demoted. The position then stays empty and the result is "PID^1^3^^X1".

Trailing empty components carry no information, and the writer already strips trailing component separators from its result. I drop them while parsing, so that "PID^1^3^E1^^" reports no additional components instead of two blank ones. An empty component in the middle is different, because it holds a position: "PID^1^3^E1^^X2" keeps an empty entry followed by "X2", and both are written so that "X2" stays in the sixth position. A component made only of subcomponent separators is not empty text, so it is kept as it came.

The null result needs a decision. Today the writer returns null when all four parts are null, and a caller may blank a location by clearing exactly those four properties. If kept components alone counted as a value, such a caller would suddenly get a string of separators with leftovers at the end. I leave the condition as it is and say in its comment that additional components do not count. A parsed text always creates at least the segment part, so this rule does not affect a plain read and write.

Stale state is the other risk of holding something extra. Parsing clears the four parts before the early returns for a missing message or empty text, so that nothing from a previous parse survives. The additional components have to be cleared at the same point. Otherwise parsing a long value and then an empty one would leave the old extras on an object that otherwise looks blank.

Callers need two things: to see the extra components and to get rid of them. GetAdditionalComponents takes the message, because the text depends on its separators, and returns an empty array rather than null when there is nothing to report, so it can be looped over directly. The writer uses the same method, so what a caller reads is what goes out. ClearAdditionalComponents serves code that reuses a parsed object for a different location and does not want the sender's extension to follow it. I make these methods rather than a settable property, which would let a caller put in text containing raw separators.

For existing callers the visible difference is confined to values parsed with something non-empty beyond the fourth position, plus the empty error code that may fail today. Texts of four components or fewer hold no extras, so the loop that appends them does nothing. Elsewhere in the program Table0440 has an entry named ELD with the value "ELD" and a description. It is a table entry built from its own strings, so nothing about it changes.

The new code needs only arrays and string operations, so no import is required. The count of defined components becomes a named constant, because the keeping step uses it for the lower bound, the size of the array and the offset into the pieces. Those three must agree, or the error code would be duplicated or the first extra lost. The opening description of the file also needs a sentence on the extra components, since it speaks only of four parts.

A test should pin the five-component round trip, the same value written with a different subcomponent separator, and the empty fourth position followed by a filled fifth. It should also check that an inner empty extra keeps its place while trailing ones vanish, that parsing a shorter or empty text after a long one leaves no extras, and that clearing them returns the output to four positions. One more case should set all four parts to null after parsing a long value and expect null from the writer, since that rule is a choice somebody could easily reverse by accident.

@@ -4,7 +4,8 @@
  * the component separator and trims trailing separators. SetFieldValue clears all parts, splits
  * the text and lets each part parse its own piece. The fourth part is a CE, a composite, so its
  * inner component separators are demoted to subcomponent separators on output and promoted back on
- * input.
+ * input. Components beyond the fourth have no part of their own; they are kept as text when parsed
+ * and written back after the fourth position.
  */
 using System;
 using System.Text;
@@ -67,6 +68,78 @@
         #endregion
 
 
+        #region Additional Components
+
+        /// <summary>
+        /// Number of components which have a property of their own
+        /// </summary>
+        private const int DefinedComponentCount = 4;
+
+        /// <summary>
+        /// Components found beyond the defined ones, each split into its subcomponents so that
+        /// they can be written with the separators of another message. Null when there are none.
+        /// </summary>
+        private string[][] additionalComponents;
+
+        /// <summary>
+        /// Returns the components which followed the fourth one in the parsed text, in their
+        /// original order. The text is still escaped as it was received.
+        /// </summary>
+        /// <param name="message">Message whose subcomponent separator is used</param>
+        /// <returns>The components, or an empty array if there are none or no message is given</returns>
+        public string[] GetAdditionalComponents(HL7Message message)
+        {
+            if (message == null || additionalComponents == null)
+            {
+                return new string[0];
+            }
+
+            string hl7SubComponentSeparator = message.BinarySubComponentSeparator.ToString();
+            string[] result = new string[additionalComponents.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = String.Join(hl7SubComponentSeparator, additionalComponents[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the components beyond the fourth, so that only the defined ones are written
+        /// </summary>
+        public void ClearAdditionalComponents()
+        {
+            additionalComponents = null;
+        }
+
+        /// <summary>
+        /// Keeps the components beyond the defined ones
+        /// </summary>
+        /// <param name="components">All components of the parsed text</param>
+        /// <param name="hl7SubComponentSeparator">Subcomponent separator of the parsed message</param>
+        private void KeepAdditionalComponents(string[] components, char hl7SubComponentSeparator)
+        {
+            // Trailing empty components carry nothing; empty ones in between hold a position.
+            int count = components.Length;
+            while (count > DefinedComponentCount && components[count - 1].Length == 0)
+            {
+                count--;
+            }
+            if (count <= DefinedComponentCount)
+            {
+                additionalComponents = null;
+                return;
+            }
+
+            additionalComponents = new string[count - DefinedComponentCount][];
+            for (int i = 0; i < additionalComponents.Length; i++)
+            {
+                additionalComponents[i] = components[DefinedComponentCount + i].Split(hl7SubComponentSeparator);
+            }
+        }
+
+        #endregion
+
+
         #region IComplex Members
 
         /// ---------------------------------------------------------------------
@@ -80,7 +153,8 @@
                 return null;
             }
 
-            // Returns null, not an empty string, when no part is set.
+            // Returns null, not an empty string, when no part is set. Additional components do not
+            // count, as they mean nothing without a location.
             if (SegmentID == null && SegmentSequence == null && FieldPosition == null && CodeIdentifyingError == null)
             {
                 return null;
@@ -125,9 +199,21 @@
                 // The CE's own component separators become subcomponent separators here; with '^'
                 // and '&', a CE text of "E1^Bad^T1" is written as "E1&Bad&T1" inside one ELD
                 // position.
-                val = CodeIdentifyingError.GetFieldValue(message).Replace(hl7ComponentSeparator, hl7SubComponentSeparator);
+                val = CodeIdentifyingError.GetFieldValue(message);
+                // A CE without content may render as null and then leaves its position empty.
+                if (val != null)
+                {
+                    val = val.Replace(hl7ComponentSeparator, hl7SubComponentSeparator);
+                }
             }
             sb.Append(val);
+
+            // Whatever followed the fourth position when parsed goes back to the same place.
+            foreach (string component in GetAdditionalComponents(message))
+            {
+                sb.Append(hl7ComponentSeparator);
+                sb.Append(component);
+            }
 
             string result = sb.ToString();
 
@@ -152,6 +238,7 @@
             SegmentSequence = null;
             FieldPosition = null;
             CodeIdentifyingError = null;
+            ClearAdditionalComponents();
 
             if (message == null)
             {
@@ -164,7 +251,8 @@
 
             char hl7ComponentSeparator = message.BinaryComponentSeparator;
             char hl7SubComponentSeparator = message.BinarySubComponentSeparator;
-            // Pieces beyond the fourth are discarded. A part is instantiated whenever its position
+            // Pieces beyond the fourth have no part of their own and are kept as text at the end.
+            // A part is instantiated whenever its position
             // exists, even when the piece is empty, so "PID^^3" yields a non-null but unset
             // SegmentSequence and leaves CodeIdentifyingError null.
             string[] components = hl7value.Split(hl7ComponentSeparator); 
@@ -206,6 +294,7 @@
                     CodeIdentifyingError.SetFieldValue(message, val);
                 }
             }
+            KeepAdditionalComponents(components, hl7SubComponentSeparator);
         }
 
         #endregion
